The app recommendation popup always lists every app it receives, including apps the player already has installed, which only get an "open" toggle. For a recommendation screen that is wasted space, and installed apps can push the popup into the larger layout. I want an inspector option that leaves already-installed apps out of the popup, counted consistently for the layout choice and the cell cap.

Today Init sets AppCount straight from the length of the recommendation list and uses it to choose a layout (ShowType1 also reads it in its loop check): up to 4 gives ShowType1, anything more gives ShowType2. ShowType1 builds a cell for every index, because its `i < AppCount` check always passes. ShowType2 builds cells while the list index is below AppMaxCount. No step asks whether the player already has an app. Besides OnCellClick, the only use of installation state is inside each cell, which swaps between OpenAPP and LookAPP. So a player with most of the recommended apps installed still sees them all, and they take up the limited slots.

I will add a serialized bool, HideInstalledApps, defaulting to false so existing prefabs keep their behaviour, and a small helper, IsAppShown, that decides per entry. It returns true when the option is off or the entry is null, so a null entry still gets its empty cell as today. Otherwise it returns the negation of the existing IsInstalledADiscountApp. I could filter inside each ShowType loop only. But AppCount must then come from the same test, or four visible apps plus two hidden ones would still pick the eight-slot layout with its -50 frame. So Init counts with the helper, and both loops use the same helper. I am not copying the list into a new collection, because that would need a new import and a second list type for what is a simple skip.

ShowType2 needs one real change. Its cap is on the list index, so skipping entries there would end the list early instead of letting later apps take the freed slots. I give it a shownCount that rises only when a cell is created, and the cap compares against that. I check shownCount before IsAppShown so that no further device calls happen once the grid is full. ShowType1 only needs its always-true index check replaced by the helper. The comments about AppCount matching the list count and about the 11-app example become false, so they are rewritten.

Examples. Take six apps with two installed and the option on. Today AppCount is 6, ShowType2 runs and six cells appear, two of them with the open toggle. With the change AppCount is 4, ShowType1 lowers the frame to -120 and four cells appear. Take eleven apps where the first three are installed. Today indices 0 to 7 get cells. With the option on, AppCount is 8 and indices 3 to 10 fill the eight slots. With the option off, shownCount tracks i exactly and the result matches today's in both cases.

Edge cases: an empty or null package name is never treated as installed, so that app stays visible. If every app is installed, AppCount is 0, ShowType1 runs and the content is empty. That is acceptable for an opt-in flag. Each visible cell still makes its own installed check, so the option costs up to two extra device calls per entry. A test should pin down the layout choice and the cell count with a mix of installed and uninstalled apps, and check that a disabled flag keeps today's count.

@@ -180,6 +180,12 @@
     private Transform Content2 = null;
 
     /// <summary>
+    /// When true, apps already installed on the device get no cell and are left out of AppCount.
+    /// </summary>
+    [SerializeField]
+    private bool HideInstalledApps = false;
+
+    /// <summary>
     /// Set from the app list in Init and read only to choose the layout.
     /// </summary>
     private int AppCount = 0;
@@ -311,10 +317,19 @@
             Title.text = ProxyNetData.Instance.appRecommend.subTitle;
         }
 
-        AppCount = ProxyNetData.Instance.appRecommend.apps.Count;
-
-        // Up to 4 apps use the first layout and lower frame. 5 or more use the second layout,
-        // which is capped at AppMaxCount.
+        // Only apps that will get a cell are counted, so hidden installed apps do not push the
+        // popup into the larger layout.
+        AppCount = 0;
+        for (int i = 0; i < ProxyNetData.Instance.appRecommend.apps.Count; i++)
+        {
+            if (IsAppShown(ProxyNetData.Instance.appRecommend.apps[i]))
+            {
+                AppCount++;
+            }
+        }
+
+        // Up to 4 shown apps use the first layout and lower frame. 5 or more use the second
+        // layout, which is capped at AppMaxCount.
         if (AppCount <= 4)
         {
             ShowType1();
@@ -323,6 +338,20 @@
         {
             ShowType2();
         }
+    }
+
+    /// <summary>
+    /// False only for an installed app while HideInstalledApps is on; a null entry still gets its
+    /// empty cell.
+    /// </summary>
+    private bool IsAppShown(App app)
+    {
+        if (!HideInstalledApps || app == null)
+        {
+            return true;
+        }
+
+        return !IsInstalledADiscountApp(app.packageName);
     }
 
     private void ShowType1()
@@ -334,8 +363,8 @@
 
         for (int i = 0; i < ProxyNetData.Instance.appRecommend.apps.Count; i++)
         {
-            // AppCount equals the list count, so this check passes for every index.
-            if (i < AppCount)
+            // Installed apps are skipped when HideInstalledApps is on; every other entry gets a cell.
+            if (IsAppShown(ProxyNetData.Instance.appRecommend.apps[i]))
             {
                 // The template is cloned under Content1, never used itself, so every app gets its
                 // own cell.
@@ -351,11 +380,15 @@
         Content1.gameObject.SetActive(false);
         Content2.gameObject.SetActive(true);
 
+        int shownCount = 0;
         for (int i = 0; i < ProxyNetData.Instance.appRecommend.apps.Count; i++)
         {
-            // With 11 apps, indices 0 to 7 get cells and 8 to 10 are skipped.
-            if (i < AppMaxCount)
-            {
+            // The cap counts created cells, not list indices. With 11 apps and nothing hidden,
+            // indices 0 to 7 get cells and 8 to 10 are skipped; hidden installed apps let later
+            // entries take their places.
+            if (shownCount < AppMaxCount && IsAppShown(ProxyNetData.Instance.appRecommend.apps[i]))
+            {
+                shownCount++;
                 GameObject app = Instantiate(AppTemp2.gameObject, Content2);
                 app.GetComponent<UIAppIconObj>().Init(ProxyNetData.Instance.appRecommend.apps[i], OnCellClick);
             }
